AISTracksHistory forgets a ship as soon as one batch arrives without it, and an empty batch wipes every ship. AIS reports are intermittent, so one missed report costs a ship its whole history, and it comes back looking brand new.

Let callers set, through a `MissedBatchLimit` property, how many batches in a row a ship may miss before it is dropped. An empty batch should count as one miss for every ship. The default of 0 must keep today's behaviour, and negative values should be rejected. Callers also need `GetMissedBatches(id)` to tell a silent ship from a current one, returning `NONE` for unknown IDs.

The history decides who stays by looking at exactly one batch. While a batch is added, `updated` gets a true entry for each ship that reported and `count` goes up by one. `UpdateHistory` then builds a new outer array of `count` elements and copies across only the ships flagged in this cycle. Everything else is let go, however many reports it had gathered.

The empty case is harsher. If nothing in the batch is usable, `count` is 0, the sanity check fails and the else branch sets both `tracks` and `updated` to null. One quiet polling cycle therefore erases all ships at once. The comment above the call to `UpdateHistory` says as much, so this is a deliberate rule, but it is a poor fit for position reports that arrive irregularly.

It matters beyond lost positions. The AIS class feeds its tracks into this history and then looks for new alarms by examining each ship's entries: a ship with a single report that is in alarm counts as a new alarm, and so does one whose previous report was not in alarm. A ship that is in alarm, skips one batch and returns has only one entry, so the same alarm looks new again. Keeping the earlier reports across a short gap gives that comparison something to work with.

The root cause is that a boolean can only say whether a ship was seen this time. To tolerate a gap I need to know how long the ship has been silent. So I replace the flag with a number per ship, `missed`, holding the batches in a row it has been absent from. `AgeHistory` adds one to every entry before the reports go in, and a report sets the ship's entry back to 0.

That number also takes over the old flag's second duty. Only the first report for a ship in a batch is kept, and today `updated[InHistory] == true` enforces that. After ageing, every ship known before the batch has at least 1, so inside a batch a value of 0 can only mean the ship has already been reported in it. A ship first seen in the batch gets a fresh slot that starts at 0, so a second report for it is ignored as well, just as it is now.

I considered keeping `updated` and `count` and adding the silence counter beside them. That would leave three pieces of state to keep in step with `tracks`, with two of them derivable from the third. `count` is only correct if every path that sets a flag also increments it, which is why all three branches of `AddTrackToHistory` repeat the same pair of statements. With `missed` alone, the two branches for new ships need no bookkeeping after the entry is stored, and the pruning pass counts the ships it will keep for itself.

Measuring silence in elapsed time is another option, but nothing in these lines uses a clock, and the existing rule is already expressed in batches. Counting batches extends that rule directly: the present behaviour is simply the limit of 0. That makes the default natural, and an existing caller that never touches `MissedBatchLimit` gets the same ships in the same order as before.

Take ships 101 and 202, both in the first batch, then a batch with only 101, then one with both. Under the present lines the second batch ends with `count` at 1, so `newtracks` has one element and 202 is gone; the third batch adds 202 as a new element with one report. With a limit of 1, ageing gives 1 and 1 in the second batch, the report for 101 takes its value to 0, and 202 at 1 is not above the limit, so both stay. In the third batch ageing gives 1 and 2, both reports bring the values to 0, and 202 now has two reports. The temporary 2 does no harm because pruning runs only after the reports are in.

With the limit at 0 the same input gives today's result. In the second batch 202 stands at 1, which exceeds 0, and it is dropped. For an empty batch every value is at least 1, so no ship is kept and both arrays go back to null, just as the else branch leaves them. With a limit of 1, the first empty batch keeps everyone and a second one in a row clears the history. A null array still returns before any ageing, so it does not count as a miss.

Pruning has to change more than its condition. Today `updated` is replaced with a fresh all-false array after each batch, because nothing in it needs to survive. The silence counts do need to survive, so `UpdateHistory` must compact `missed` in the same loop as `tracks`, using the same index. If the two drifted apart, one ship would inherit another's silence and be dropped too early or too late. Growing the arrays for a new ship copies both for the same reason.

Once silent ships can remain, a reader can no longer assume that every ship in the history was in the latest batch. That is what `GetMissedBatches` is for: 0 means the newest report came with the latest batch, a positive number is the length of the gap, and `NONE` means the ID is unknown. It uses `IsTrackIdInHistory`, which already returns `NONE` when there is no match. Anyone raising the limit should take this into account in the alarm check, because a silent ship whose last two reports show an alarm starting would otherwise look like a new alarm on every batch. At the default this cannot arise, so that caller needs no change now.

A negative limit would be nonsense: even a ship reported in this very batch, at 0, would exceed it and be thrown away. I reject it with `ArgumentOutOfRangeException` rather than quietly treating it as 0. The setter takes the lock because `UpdateHistory` compares against the limit twice, once to size the new arrays and once to fill them, and a change between those passes could overrun them or leave null elements. This relies on batches being added under the same lock on the instance, which is probably so but worth confirming. A new limit applies when the next batch is pruned.

The comments need to follow. The constructor summary should mention when a ship is dropped, and the remark that a ship must appear in every call, with an empty batch clearing everything, becomes true only for the default. The notes beside `count` and `updated` go with those fields, and the new one on `missed` explains why 0 has a special meaning during a batch, since that is the least obvious part.

Tests should first pin down the default: absence from one batch drops a ship, and an empty batch leaves `Tracks` null. With a limit of 2, a ship missing two batches should keep its earlier reports when it returns, while one missing three should be gone. I would also check that a return resets the count, so separate short gaps never add up, that a duplicate within a batch is still ignored, including for a ship coming back from a gap, and that dropping a ship from the middle leaves `GetMissedBatches` correct for those after it. Finally, a negative limit should throw and leave the previous value in place.

@@ -9,7 +9,8 @@
 	public class AISTracksHistory
 	{
 		/// <summary>
-		/// Each ship keeps at most Length reports, 10 unless Length is changed.
+		/// Each ship keeps at most Length reports, 10 unless Length is changed. A ship is dropped
+		/// on the first batch it is absent from, unless MissedBatchLimit is raised.
 		/// </summary>
 		public AISTracksHistory()
 		{
@@ -20,6 +21,29 @@
 
 		private int length; // length of each array of tracks
 		public int Length{ get { return length; } set { length = value; } }
+
+		private int missedBatchLimit = 0; // batches in a row a ship may miss and still be kept
+
+		/// <summary>
+		/// Number of batches in a row a ship may be absent from before its history is dropped.
+		/// The default, 0, drops a ship on the first batch it is absent from. A new value is
+		/// applied when the next batch is added.
+		/// </summary>
+		public int MissedBatchLimit
+		{
+			get { return missedBatchLimit; }
+			set
+			{
+				if(value < 0)
+					throw new ArgumentOutOfRangeException("value", "MissedBatchLimit cannot be negative");
+
+				// UpdateHistory reads the limit more than once, so it must not change meanwhile
+				lock(this)
+				{
+					missedBatchLimit = value;
+				}
+			}
+		}
 		
 		private AISTrack[][] tracks;
 		public AISTrack[][]	Tracks
@@ -48,13 +72,17 @@
 				if(trackArray == null)
 					return;
 
+				// Every known ship starts the batch with one more miss; a report in the batch sets
+				// its count back to 0.
+				AgeHistory();
+
 				for(int i = 0; i < trackArray.Length; i++)
 				{
 					AddTrackToHistory(trackArray[i]);
 				}
 
-				// After each batch, ships absent from it are dropped; a ship must appear in every
-				// call to keep its history, and an empty or all-null batch clears everything.
+				// After each batch, ships absent from more than MissedBatchLimit batches in a row
+				// are dropped. An empty or all-null batch counts as a miss for every ship.
 				UpdateHistory();
 			}
 		}
@@ -109,14 +137,13 @@
 			{
 				// Only the first report for a ship in a batch is kept; later duplicates with the
 				// same Id are ignored until the next batch.
-				if(updated[InHistory] == true)
+				// AgeHistory has raised every older entry to at least 1, so 0 means the ship was
+				// already reported in this batch.
+				if(missed[InHistory] == 0)
 					return;
 
 				AddTrackEntry(track, ref tracks[InHistory]);
-				updated[InHistory] = true;
-				// count equals the number of true entries in updated, which UpdateHistory relies
-				// on to size the pruned array.
-				count++;
+				missed[InHistory] = 0;
 				return;
 			}
 
@@ -125,24 +152,20 @@
 			{
 				// no tracks at all - start backup with an array of at least one track
 				tracks = new AISTrack[1][];
-				updated = new bool[1];
+				missed = new int[1]; // a new ship starts with 0 missed batches
 				AddTrackEntry(track, ref tracks[0]);
-				updated[0] = true;
-				count++;
 				return;
 			}
 
 			// increase the size of the existing tracks history array
 			AISTrack[][] newtracks = new AISTrack[tracks.Length + 1][];
-			bool[] newupdated = new bool[tracks.Length + 1];
+			int[] newmissed = new int[tracks.Length + 1]; // the extra element starts at 0
 			tracks.CopyTo(newtracks, 0);
-			updated.CopyTo(newupdated, 0);
+			missed.CopyTo(newmissed, 0);
 			tracks = newtracks;
-			updated = newupdated;
+			missed = newmissed;
 
 			AddTrackEntry(track, ref tracks[tracks.Length-1]);
-			updated[tracks.Length-1] = true;
-			count++;
 		}
 
 		// Returns the index in the tracks array of an existing AIS with the passed ID, or NONE
@@ -165,6 +188,25 @@
 			return returnValue;
 		}
 		
+		/// <summary>
+		/// Returns how many batches in a row a specified AIS ID has been absent from. 0 means its
+		/// newest report came with the latest batch.
+		/// </summary>
+		/// <param name="id">Specifies the AIS ID to look up </param>
+		/// <returns>The number of missed batches, or NONE if the ID is not in the history</returns>
+		public int GetMissedBatches(int id)
+		{
+			lock(this)
+			{
+				int InHistory = IsTrackIdInHistory(id);
+
+				if(InHistory == NONE)
+					return NONE;
+
+				return missed[InHistory];
+			}
+		}
+
 		// Add a track (this->track) to an array of existing tracks (this->history)
 		// the track is added to the front of the array (element 0), bumping all other 
 		// elements back.
@@ -205,42 +247,62 @@
 			}
 		}
 
-		int count = 0; // keeps track of the number of elements we update in the tracks, so we can 
-					   // garbage collect somewhat at the end of adding all the tracks. 
-		bool[] updated; // lets us keep track of which of our element arrays have new tracks for them
-
-		/// <summary>
-		/// Updates the AIS History arrays after an initial batch has been submitted to the UpdateHistory routine
+		// lets us keep track of how many batches in a row each ship in the tracks array has been
+		// absent from. It has one element per element of tracks, and is null when tracks is null.
+		// While a batch is being added, 0 marks the ships already reported in it.
+		int[] missed;
+
+		// Counts the batch about to be added as missed for every ship in the history
+		private void AgeHistory()
+		{
+			if(missed == null)
+				return;
+
+			for(int i = 0; i < missed.Length; i++)
+			{
+				missed[i]++;
+			}
+		}
+
+		/// <summary>
+		/// Drops the ships that have been absent from more than MissedBatchLimit batches in a row,
+		/// once a whole batch has been added
 		/// </summary>
 		private void UpdateHistory()
 		{
-			// With no updates in the batch, count is 0 and the whole history is discarded.
-			if(tracks != null && count <= tracks.Length && count > 0) // sanity check
-			{
-				int next = 0;
-				AISTrack[][] newtracks = new AISTrack[count][];
-
-				// only copy the tracks that were updated in this cycle
-				for(int i = 0; i < tracks.Length && next < count; i++)
-				{
-					if(updated[i] == true)
-					{
-						newtracks[next] = tracks[i];
-						next++;
-					}
-				}
-				count = 0; // reset for next batch
-				tracks = newtracks;
-				// A fresh all-false flag array starts the next batch, aligned with the pruned
-				// tracks array.
-				updated = new bool[tracks.Length];
-			}
-			else // we reset the tracks and updates list
-			{
-				count = 0;
-				updated = null;
+			if(tracks == null)
+				return;
+
+			int kept = 0;
+			for(int i = 0; i < missed.Length; i++)
+			{
+				if(missed[i] <= missedBatchLimit)
+					kept++;
+			}
+
+			if(kept == 0) // no ship is left, so we reset the tracks and missed lists
+			{
+				missed = null;
 				tracks = null;
-			}
+				return;
+			}
+
+			// prune both arrays together, so each count stays with its ship
+			int next = 0;
+			AISTrack[][] newtracks = new AISTrack[kept][];
+			int[] newmissed = new int[kept];
+
+			for(int i = 0; i < tracks.Length; i++)
+			{
+				if(missed[i] <= missedBatchLimit)
+				{
+					newtracks[next] = tracks[i];
+					newmissed[next] = missed[i];
+					next++;
+				}
+			}
+			tracks = newtracks;
+			missed = newmissed;
 		}
 
 	}
